If the host is stopped while the business logic is still getting ready, the logic can be started anyway after it has been shut down, or even after it has been disposed. Stopping during that window works like this: the wait for the logic thread returns at once because no task exists yet, the logic is disposed, and then the pending start resumes and runs it. A shutdown or dispose that happens before the logic is launched should stop it from being launched at all. A wait that follows must reliably see any task that was started.

Right now StartBusinessLogic awaits _businessLogic.WaitForReady(), logs a series of startup lines, installs the shim log callbacks at Debug level, and then hands StartAsync to Task.Run. It stores the resulting task in _businessLogicTask. WaitForBusinessLogicThread returns immediately when that field is null. ShutdownBusinessLogic and Dispose call Shutdown on the logic, and Dispose also disposes it. Nothing records that a shutdown has happened, so the start path has no way to know it should not proceed.

The service host shows the sequence that goes wrong. Its Dispose calls ShutdownBusinessLogic, then WaitForBusinessLogicThread, then base.Dispose. Its start path does `await StartBusinessLogic()` and optionally waits afterwards. Suppose the service is told to stop while StartBusinessLogic is still suspended in WaitForReady. Shutdown is called on the logic and the wait finds _businessLogicTask null, so it returns at once. The base Dispose then calls Shutdown again and disposes the logic. When WaitForReady later completes, which it probably does once shutdown has been requested, the continuation resumes. It logs "Process starting.", sets up shim logging and runs StartAsync on a logic object that has already been shut down and disposed. Nobody waits for that task, so any exception it ends with is lost.

A second, smaller weakness is that _businessLogicTask is written on a thread-pool continuation and read by whichever thread calls WaitForBusinessLogicThread, with no synchronisation. Even where the ordering is right in time, the reader is not guaranteed to see the write.

The fix I want is to record the shutdown request and make "check for shutdown, then launch" one atomic step relative to "record shutdown". I add a private lock object and a private _shutdownRequested flag. A small RequestShutdown method sets the flag under the lock. ShutdownBusinessLogic and Dispose both call it before they call Shutdown on the logic. In StartBusinessLogic, the Task.Run call moves inside the same lock. If the flag is already set at that point, the method logs that it is not starting the logic and returns without creating a task. WaitForBusinessLogicThread copies _businessLogicTask into a local under the lock and then blocks on the local outside the lock. That gives the read a proper memory barrier and never holds the lock while blocking.

With that ordering there is no gap. If the start path takes the lock first, the task is assigned before the flag can be set. A wait that follows the shutdown therefore reads the task and blocks on it, as it does today. If the shutdown takes the lock first, the start path sees the flag and never calls StartAsync. Either way the logic is never launched after it has been shut down.

I also check the flag right after WaitForReady returns and return early. That check is not needed for correctness, because the check inside the lock is the one that counts. It keeps a stopped host from printing the whole "Process starting." block and installing shim callbacks for a process that is not going to run. The check reads the flag through a lock-protected property, so both reads have the same visibility guarantee.

Other approaches come to mind. I could cancel WaitForReady, but it takes no token and its behaviour on shutdown belongs to the logic, not to this host. I could make the field volatile instead of using a lock. That fixes visibility but not the race between checking the flag and assigning the task. Doing that with volatile alone would need a compare-exchange state machine, which is harder to read than a short lock. The file already imports Microsoft.VisualStudio.Threading, but an async event does not help here, because the decision has to be synchronous at the point of launch.

Some edge cases. A Dispose without an earlier ShutdownBusinessLogic, as in the plain app host, also sets the flag, so a pending start is blocked there too. Calling RequestShutdown twice is harmless. A normal run, where start completes before any stop, behaves exactly as before: the task is created, the "Failures in StartAsync surface only in WaitForBusinessLogicThread" comment still holds, and the wait still rethrows what StartAsync threw. The start methods stay protected with the same signatures, so the subclasses compile unchanged. The header comment has to mention that a shutdown before launch means no task is ever created, so a later wait returns at once.

Two examples. Today, a stop while WaitForReady is pending gives: Shutdown, the wait returns at once, Dispose, then "Process starting." and StartAsync running on a disposed logic. After the fix the same sequence gives Shutdown with the flag set, the wait returns at once, Dispose, and when WaitForReady completes the start path logs that shutdown was requested and returns. StartAsync is never called. For a stop after a normal start, both today and after the fix, the wait reads the stored task and blocks until StartAsync finishes.

A test should use a factory whose logic lets the test complete WaitForReady by hand. The test begins the start, calls ShutdownBusinessLogic, then completes WaitForReady, and asserts that StartAsync was never invoked. A second test completes WaitForReady first and then shuts down. It asserts that StartAsync ran and that the wait observes any exception it throws.

@@ -2,7 +2,9 @@
  * Base for client hosts: it builds the business logic through the factory, starts it on a
  * thread-pool task once it reports ready, and offers a blocking wait on that task. Subclasses call
  * StartBusinessLogic before WaitForBusinessLogicThread; waiting earlier returns at once because no
- * task exists yet. At Debug level, the SSL and FIDO2 shim logs are also routed into the same log.
+ * task exists yet. A shutdown or dispose that happens before the logic is launched prevents the
+ * launch, so no task is ever created and a later wait also returns at once. At Debug level, the
+ * SSL and FIDO2 shim logs are also routed into the same log.
  */
 using System.Net;
 using Microsoft.VisualStudio.Threading;
@@ -21,6 +23,8 @@
 {
     private readonly BusinessLogic? _businessLogic;
     private readonly Os _osInformation;
+    private readonly object _startLock = new();
+    private bool _shutdownRequested;
     private Task? _businessLogicTask;
 
     protected ApplicationContext(LogicFactory logicFactory, bool waitForReady = true)
@@ -31,6 +35,7 @@
 
     public virtual void Dispose()
     {
+        RequestShutdown();
         _businessLogic?.Shutdown();
         _businessLogic?.Dispose();
     }
@@ -38,12 +43,42 @@
     protected void ShutdownBusinessLogic()
     {
         Log.Debug("Shutdown business logic");
+        RequestShutdown();
         _businessLogic?.Shutdown();
+    }
+
+    /// <summary>
+    /// Records that shutdown was requested so that a start still waiting for readiness does not
+    /// launch the business logic afterwards.
+    /// </summary>
+    private void RequestShutdown()
+    {
+        lock (_startLock)
+        {
+            _shutdownRequested = true;
+        }
+    }
+
+    private bool ShutdownRequested
+    {
+        get
+        {
+            lock (_startLock)
+            {
+                return _shutdownRequested;
+            }
+        }
     }
 
     protected async Task StartBusinessLogic()
     {
         await _businessLogic!.WaitForReady();
+        if (ShutdownRequested)
+        {
+            Log.Info("Shutdown requested before the business logic started; not starting it.");
+            return;
+        }
+
         Log.Info("Process starting.");
         Log.Info("Running as user '" + Environment.UserName + "'.");
         Log.Info("Client Version: " + ApplicationVersion.Current()?.Version);
@@ -56,7 +91,18 @@
         Log.Info("Using: " + SslWrapper.shim_get_ssl_version());
         // The logic runs detached, so this method returns as soon as the task is scheduled.
         // Failures in StartAsync surface only in WaitForBusinessLogicThread.
-        _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+        // Checking for shutdown and launching happen under one lock, so a shutdown either sees the
+        // task or prevents it from being created.
+        lock (_startLock)
+        {
+            if (_shutdownRequested)
+            {
+                Log.Info("Shutdown requested before the business logic started; not starting it.");
+                return;
+            }
+
+            _businessLogicTask = Task.Run(() => _businessLogic.StartAsync());
+        }
         Log.Debug("BusinessLogic Thread ended");
     }
 
@@ -82,9 +128,15 @@
     protected void WaitForBusinessLogicThread()
     {
         Log.Debug("Waiting for logic thread to end");
-        if (_businessLogicTask == null) return;
+        Task? task;
+        lock (_startLock)
+        {
+            task = _businessLogicTask;
+        }
+
+        if (task == null) return;
         // Blocks the caller and rethrows any exception StartAsync ended with.
-        _businessLogicTask.GetAwaiter().GetResult();
+        task.GetAwaiter().GetResult();
         Log.Debug("Logic thread ended");
     }
 }
